The player PK result panel only presents a win or a loss completely. On a tie it swaps the main title's sprite and nothing else, so images and text from an earlier fight stay up: a tie after a loss can show the loss images with no title, and the line still describes the old opponent. A result that is none of the three leaves everything stale.

Each opening should show only the current outcome. A tie should show its title alone with the opponent's name, and an unrecognised result should show no title and no text. An image or text line absent from the window should be skipped.

The panel is shown again and again over one set of widgets, and FlushData2UI is what turns pkResult into something the player sees. The Win and Loss branches each set the visibility of all four title images and the text of desc, so they fully overwrite whatever was there. The Tie branch assigns one sprite name and stops. The comment above that assignment says as much: every image keeps the visibility left over from an earlier show or from the prefab.

The cause is that each branch is responsible for listing the widgets it touches, and nothing makes a branch list all of them. Win and Loss happen to be complete, Tie is not, and a value outside the three matches no branch at all. The result of opening the panel therefore depends on what it showed last time, which is wrong for a window whose only purpose is to report the fight that has just ended.

Take a loss to an opponent called Alpha followed by a tie with Beta. The loss hides c_SpriteTitle and c_SpriteTitle1, shows c_SpriteTitle2 and c_SpriteTitle3, and fills desc from challenge_pk_false with Alpha. Under the present lines the tie then sets the sprite name of c_SpriteTitle to pingju, but that image is still inactive. The player sees both loss images and a line about Alpha, so a tie looks exactly like the previous defeat. With the new lines c_SpriteTitle becomes active with pingju, the other three images are inactive, and desc reads Beta.

The second ordering is a win over Alpha and then a tie with Beta. Today the main title is active and does change to pingju, but c_SpriteTitle1 remains visible from the win and the text still comes from challenge_pk_win with Alpha. The window contradicts itself. Afterwards the same sequence gives the tie title alone and Beta underneath, identical to the outcome of the first sequence. That is the property I am after: the same result and name give the same images and text whatever came before.

The smallest fix would be to add the missing SetActive calls to the Tie branch. That repairs today's symptom but keeps the arrangement that allowed it, with a hand-written list of images in every branch. I prefer a single helper, ShowImages, which always assigns all four images from three decisions: main title, win image, loss images. A branch can then no longer forget an image, because it has to give an answer for each group. Resetting the widgets when the panel closes is another option, but it makes a correct display depend on every close path having run, whereas setting the full state on show does not.

The grouping follows from the existing branches. c_SpriteTitle1 is switched on only by a win, and c_SpriteTitle2 and c_SpriteTitle3 only by a loss, always together. So I treat the first as the win image and the other two as a pair. For a tie I hide the win image as well. That is a judgement about the artwork, since Img1 could in principle be neutral decoration, but a loss hides it too, so it most probably belongs to the victory title. It is worth a look at the prefab to confirm.

The text for a tie needs a decision. Win and Loss take a localized format string and insert pkPlayerName. I know of no such entry for a tie, and inventing a key here would risk showing a missing-text marker or an empty line until the string tables catch up. The title already says what happened, so the useful remaining fact is who the opponent was. Showing the bare name needs no translation and fits the other two outcomes, which also name the opponent. If a localized tie sentence arrives later, only the format passed in that branch has to change.

I build that name through the same small formatting helper as the other two lines, with a format of just the first argument. This keeps one place where pkPlayerName is read, and string.Format turns a null argument into an empty string, so a tie whose opponent name was never filled in gives a blank line and not an exception. Win and Loss still pass their same localized strings through the same call, so their text is what it is today.

A result outside Win, Loss and Tie is the remaining hole. The cast accepts any number, so a value the enum does not define falls through the switch and the panel repeats its last outcome, or the prefab's starting look if it has shown none. I add a default branch that hides all four images and empties the line. Claiming nothing is better than claiming a victory from a previous fight. Throwing would be too harsh, since the player still needs a window that can be closed.

Touching more widgets brings a new risk. At present a tie depends only on c_SpriteTitle, and an unknown value depends on nothing, so a window lacking one of the other images or the label still opens in those cases. If the new branches dereferenced everything blindly, such an opening would start to fail. The helpers therefore skip a widget that is absent. Win and Loss share them, so they also become tolerant: a missing image no longer stops the rest of the window from being filled in. A test opens player_pk_panel with the UIPlayerPKResultPanel script, and that path must keep working whatever pkResult holds at that moment.

The main title's sprite also needs care in the other direction. A win must put back c_SpriteTitleName, because a preceding tie has replaced it, so the Win branch keeps doing that before the images are shown. A loss hides the main title and does not need to set its sprite, and neither does the unknown case. I give the tie sprite name a constant next to c_SpriteTitleName, so the two names the title alternates between sit together. The value stays pingju.

Two comments become false and have to move with the behaviour. The header says a tie only swaps the main title's sprite, and the remark above the switch says an unknown value leaves the widgets alone. Both should describe the complete state each outcome sets. The remark about the localized text being a format string moves to the formatting helper, where it applies to both sentences.

Tests should pin down sequences more than single openings, since a lone tie on a fresh panel can look right by luck. I would check loss then tie, win then tie, and tie then win, asserting the active state of all four images, the main sprite name and the text each time. Tie then win matters because it proves the starting sprite comes back. A last case sets pkResult to an undefined number after a win and expects four inactive images and an empty line.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a player PK from PvPManager.pkResult each time the panel opens. A win or a
  * loss switches which title images are visible and sets a localized line naming the opponent,
- * while a tie only swaps the main title's sprite. Awake caches the widgets and the main title's
+ * while a tie shows only the main title, with its own sprite, and the opponent's bare name. Any
+ * other value blanks the images and the line. Awake caches the widgets and the main title's
  * starting sprite name. The close button rolls the window back and then leaves the dungeon when
  * the current map is not a safe land.
  */
@@ -16,10 +17,14 @@
     /// 这个胜败的标志
     /// </summary>
     private UISprite c_SpriteTitle;
+    // Shown for a win only.
     private UISprite c_SpriteTitle1;
+    // Shown together, for a loss only.
     private UISprite c_SpriteTitle2;
     private UISprite c_SpriteTitle3;
     private string c_SpriteTitleName;
+    // Replaces the main title's starting sprite while a tie is shown.
+    private const string c_TieSpriteName = "pingju";
 
     /// <summary>
     /// 您被XXX所败!
@@ -78,33 +83,71 @@
 
     private void FlushData2UI()
     {
-        // pkResult is cast to Common.PvPResult. A value other than Win, Loss or Tie leaves the
-        // widgets as they are.
+        // pkResult is cast to Common.PvPResult. Every branch sets all the images and the line, so
+        // nothing from an earlier show of the panel stays visible.
         switch ((Common.PvPResult)PvPManager.GetInstance().pkResult)
         {
             case Common.PvPResult.Win:
-                c_SpriteTitle.spriteName = c_SpriteTitleName;
-                c_SpriteTitle.gameObject.SetActive(true);
-                c_SpriteTitle1.gameObject.SetActive(true);
-                c_SpriteTitle2.gameObject.SetActive(false);
-                c_SpriteTitle3.gameObject.SetActive(false);
-                // The localized "challenge_pk_win" text is used as a format string that receives
-                // pkPlayerName as its first argument.
-                desc.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("challenge_pk_win"), PvPManager.Instance.pkPlayerName);
+                SetTitleSprite(c_SpriteTitleName);
+                ShowImages(true, true, false);
+                SetDesc(FormatOpponentLine(GalsaTix.StringManagerParser.instance().GetStaticStringVal("challenge_pk_win")));
                 break;
             case Common.PvPResult.Loss:
-                c_SpriteTitle.gameObject.SetActive(false);
-                c_SpriteTitle1.gameObject.SetActive(false);
-                c_SpriteTitle2.gameObject.SetActive(true);
-                c_SpriteTitle3.gameObject.SetActive(true);
-                desc.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("challenge_pk_false"), PvPManager.Instance.pkPlayerName);
+                ShowImages(false, false, true);
+                SetDesc(FormatOpponentLine(GalsaTix.StringManagerParser.instance().GetStaticStringVal("challenge_pk_false")));
                 break;
             case Common.PvPResult.Tie:
-                // Only the main title's sprite changes here. Every image keeps the visibility left
-                // over from an earlier show or from the prefab.
-                c_SpriteTitle.spriteName = "pingju";
+                // The title already says that it is a tie, so the line is just the opponent's name.
+                SetTitleSprite(c_TieSpriteName);
+                ShowImages(true, false, false);
+                SetDesc(FormatOpponentLine("{0}"));
+                break;
+            default:
+                // An unknown result must not repeat the outcome of an earlier fight.
+                ShowImages(false, false, false);
+                SetDesc(string.Empty);
                 break;
         }
+    }
+
+    // Sets the visibility of all four title images, so no outcome can leave one of them behind.
+    private void ShowImages(bool mainTitle, bool winImage, bool lossImages)
+    {
+        SetImageVisible(c_SpriteTitle, mainTitle);
+        SetImageVisible(c_SpriteTitle1, winImage);
+        SetImageVisible(c_SpriteTitle2, lossImages);
+        SetImageVisible(c_SpriteTitle3, lossImages);
+    }
+
+    // An image that the window does not contain is skipped.
+    private void SetImageVisible(UISprite image, bool visible)
+    {
+        if (null != image)
+        {
+            image.gameObject.SetActive(visible);
+        }
+    }
+
+    private void SetTitleSprite(string spriteName)
+    {
+        if (null != c_SpriteTitle)
+        {
+            c_SpriteTitle.spriteName = spriteName;
+        }
+    }
+
+    private void SetDesc(string text)
+    {
+        if (null != desc)
+        {
+            desc.text = text;
+        }
+    }
+
+    // The text is used as a format string that receives pkPlayerName as its first argument.
+    private string FormatOpponentLine(string format)
+    {
+        return string.Format(format, PvPManager.Instance.pkPlayerName);
     }
 
     private void OnClickCloseBtn(GameObject button)
